Every translation routine in MultiLanguage repeats the same few lines. It builds a resource key from a member's name, asks the resource manager for it, checks for null, and assigns the result. The only difference is which object gets the text. The copies have already drifted in small ways: each method declares a shared `s` up front, the tool strip loop goes through `object` and a cast, and the menu code tests the type and then casts. Please consolidate the lookup-and-assign step so each routine only describes what it walks. Translations, keys and traversal order must stay exactly as they are.

Each of the four public `ApplyResourceToControl` overloads has the same core step. It concatenates a member's `Name` with a suffix, calls `resources.GetString(key, lang)`, and assigns the result only when it is not null. The Control overload does this for each child control. The MenuStrip overload does it twice, once for top-level items and once for their direct drop-down items. The DataGridView overload does it with the `.HeaderText` suffix for columns. The ToolStrip overload does it for `ToolStripButton` items. That gives five copies of the same three lines, each sharing a `String s` declared at the top of its method.

The copies also differ in incidental ways. The tool strip loop iterates `object`, tests `obj is ToolStripButton`, and then casts with `as`. The menu loop also tests with `is` and then casts with `as`. Neither needs both. A reader has to check every copy to confirm they really do the same thing, and any future adjustment to the lookup would have to be repeated five times.

Controls and tool strip items both expose `Name` and `Text`, but no base type they share declares them. `ToolStripItem` does not derive from `Control`, so a single helper taking one parameter type cannot cover both. I plan two layers. The first is a private `Lookup` that takes the resources, a name, a property suffix and the culture, builds `name + "." + property`, and returns the string or null. The second is a pair of private `ApplyText` overloads, one for `Control` and one for `ToolStripItem`. Each calls `Lookup` with "Text" and assigns only on non-null. The grid column case assigns `HeaderText` rather than `Text` and happens only once, so it calls `Lookup` directly and keeps its own null check.

I considered a helper that returns either the translation or the current value, so callers could write an unconditional assignment. I rejected it because it would assign `Text` or `HeaderText` even when no entry exists. That is not the same as leaving the member untouched: setters can raise change events or trigger layout, and today a missing entry causes no assignment at all. Keeping the null check inside the helpers preserves that exactly.

Overload resolution is straightforward. In the Control walk the loop variable is typed `Control`, so it binds to the Control version of `ApplyText`. Menu items, drop-down items and tool strip items are all `ToolStripItem`, so they bind to the other version. The new helpers are private and named `ApplyText` and `Lookup`, not `ApplyResourceToControl`. They therefore cannot change which public overload a caller reaches. The forms that call `MultiLanguage.ApplyResourceToControl(resources, this, culture)` with a form still land in the Control overload as before.

The key string must stay byte-for-byte the same. `name + "." + "Text"` produces the same key as `name + ".Text"`. For a control named `buttonOk` both give "buttonOk.Text". If the lookup returns "OK" for the culture, the button gets "OK" in both versions. For a column named `colName` both give "colName.HeaderText". If that entry is absent, `Lookup` returns null and `HeaderText` stays as it was, just as today. When `Name` is null, C# concatenation treats it as empty, so the key is ".Text" in both forms.

Order matters in the Control overload. The recursion into a child's own children happens before that child's text is set. The new body still calls `ApplyResourceToControl(resources, obj, lang)` first and then `ApplyText(resources, obj, lang)`, so the depth-first comment stays true. In the menu overload the top-level item is still translated before its drop-down items. I will replace the `is`-then-`as` pair with a single `as` and a null test, which selects exactly the same items: `ToolStripMenuItem` instances and nothing else.

The tool strip loop can iterate `ToolStripItem` instead of `object`, since `ToolStrip.Items` is a `ToolStripItemCollection` and every element is a `ToolStripItem`. I keep the `is ToolStripButton` filter, so other item types such as labels, separators and drop-down buttons are still skipped, and the comment saying so remains accurate. Passing the item typed as `ToolStripItem` to `ApplyText` works because `Text` and `Name` are declared on `ToolStripItem`.

I am deliberately not addressing the behavioural gaps that the comments describe. These are nested MenuStrip, ToolStrip or DataGridView children being treated as plain controls, submenus deeper than one level being skipped, and non-button tool strip items being ignored. Fixing any of them would change which text users see after a language switch, and this is meant as a pure restructuring. Those comments stay as they are and remain true. The file header comment about `"<Name>.Text"`, `"<Name>.HeaderText"` and null lookups also still holds, because the helpers implement exactly that.

A test should pin down the externally visible behaviour of each public overload. With a resource set holding "label1.Text" and "colA.HeaderText" for a culture, a form containing `label1` inside a panel should end with the translated label text. The panel's own text should change only if it has an entry. A grid column `colA` should get its header while a column without an entry keeps its original header. A menu with a third-level item should leave that item unchanged. A tool strip with a button and a label, both with entries, should translate only the button. Running these against the current code and the restructured code should give identical results.

@@ -13,10 +13,31 @@
 {
     public static class MultiLanguage
     {
+        // Returns the localized value of "<name>.<property>" for the culture, or null when the
+        // resources hold no such entry.
+        private static String Lookup(ComponentResourceManager resources, String name, String property, CultureInfo lang)
+        {
+            return resources.GetString(name + "." + property, lang);
+        }
+
+        // Sets the control's text from "<Name>.Text"; a missing entry leaves the text unchanged.
+        private static void ApplyText(ComponentResourceManager resources, Control control, CultureInfo lang)
+        {
+            String s = Lookup(resources, control.Name, "Text", lang);
+            if (s != null)
+                control.Text = s;
+        }
+
+        // Same as above for menu and tool strip items, which do not derive from Control.
+        private static void ApplyText(ComponentResourceManager resources, ToolStripItem item, CultureInfo lang)
+        {
+            String s = Lookup(resources, item.Name, "Text", lang);
+            if (s != null)
+                item.Text = s;
+        }
+
         public static void ApplyResourceToControl(ComponentResourceManager resources, Control control, CultureInfo lang)
         {
-            String s;
-
             // Only child controls are updated, not the control passed in. Each child is passed on
             // typed as Control, so a nested MenuStrip, ToolStrip or DataGridView gets this
             // overload, and its items or columns are not translated.
@@ -25,43 +46,32 @@
                 // Children are handled depth-first, before this level's own children get their
                 // text.
                 ApplyResourceToControl(resources, obj, lang);
-
-                s = resources.GetString(obj.Name + ".Text", lang);
-                if (s != null)
-                    obj.Text = s;
+                ApplyText(resources, obj, lang);
             }
         }
 
         public static void ApplyResourceToControl(ComponentResourceManager resources, MenuStrip menu, CultureInfo lang)
         {
-            String s;
             foreach (ToolStripItem menuitem in menu.Items)
             {
-                s = resources.GetString(menuitem.Name + ".Text", lang);
-                if (s != null)
-                    menuitem.Text = s;
+                ApplyText(resources, menuitem, lang);
 
                 // Only top-level items and their direct drop-down items are reached. Deeper
                 // submenus keep their text.
-                if (menuitem is ToolStripMenuItem)
+                ToolStripMenuItem subitem = menuitem as ToolStripMenuItem;
+                if (subitem != null)
                 {
-                    ToolStripMenuItem subitem = menuitem as ToolStripMenuItem;
                     foreach (ToolStripItem subsubitem in subitem.DropDownItems)
-                    {
-                        s = resources.GetString(subsubitem.Name + ".Text", lang);
-                        if (s != null)
-                            subsubitem.Text = s;
-                    }
+                        ApplyText(resources, subsubitem, lang);
                 }
             }
         }
 
         public static void ApplyResourceToControl(ComponentResourceManager resources, DataGridView dataGridView, CultureInfo lang)
         {
-            String s;
             foreach (DataGridViewColumn column in dataGridView.Columns)
             {
-                s = resources.GetString(column.Name + ".HeaderText", lang);
+                String s = Lookup(resources, column.Name, "HeaderText", lang);
                 if (s != null)
                     column.HeaderText = s;
             }
@@ -69,21 +79,13 @@
 
         public static void ApplyResourceToControl(ComponentResourceManager resources, ToolStrip toolStrip, CultureInfo lang)
         {
-            String s;
-            foreach (object obj in toolStrip.Items)
+            foreach (ToolStripItem item in toolStrip.Items)
             {
                 // Only ToolStripButton items are translated. Other tool strip item types are
                 // skipped.
-                if (obj is ToolStripButton)
-                {
-                    ToolStripButton tsb = obj as ToolStripButton;
-                    s = resources.GetString(tsb.Name + ".Text", lang);
-                    if (s != null)
-                        tsb.Text = s;
-                }
-
+                if (item is ToolStripButton)
+                    ApplyText(resources, item, lang);
             }
-
         }
     }
 }
